When a learner books themselves onto a training, one confirmation mail that cannot be sent cancels the whole booking, even though an earlier mail may already have told them they are booked. A booking that fails only while being committed escapes as an exception and leaves the learner in the Teams meeting. Once a booking is saved it should stand: a failed mail is logged, the remaining mails still go out, and the caller gets success. A failed commit should return the usual failure and release the Teams place. Errors during that release should be logged, and trainings without added attendees should not trigger it.

The booking, its mails and the Teams meeting can end up disagreeing with each other, and the cause is where the transaction boundaries sit. Today the registration, the overnight option and all three mails run inside one TransactionScope, and Complete is called only after the last mail has gone through. Any exception from a mail therefore skips Complete, and disposing the scope rolls the registration back.

That would be defensible if a mail could be rolled back as well, but a message already handed to a mail server cannot. The order is bookingSender, then userSender, then the calendar mail built by AppointmentMailsICS. The later the failure, the more the learner has already been told about a booking that no longer exists.

Take user 7 on a Teams training where userSender.SendEmail throws. Under the present lines the booking mail has already been passed on, the exception lands in the catch, the registration is rolled back, a background removal of the meeting attendee begins, and the caller receives "Unhandled exception". User 7 may hold a confirmation for a training they are not booked on.

The second gap is the nesting of the try. It sits inside the using block, so the catch covers only what happens before the scope is disposed. Complete merely votes for the commit; for a scope that owns its transaction, the commit takes place on dispose. If it fails there, for example because the transaction has been aborted, the exception leaves Execute with no failure result, and the attendee clean-up never starts. User 7 then keeps a place in the meeting without a booking behind it.

I want the commit to be the dividing line. Everything before it either happens or is undone, and everything after it is notification that must not touch the booking. So the scope will hold the registration and the overnight option only, followed by Complete, and the try will enclose the scope instead of the reverse. A commit failure then reaches the same catch as a registration failure: logged, clean-up started, and "Unhandled exception" returned to the caller.

The alternative closest to the present layout is to leave the mails in the scope and swallow their exceptions there. That cures the mail failure but not the reverse case, where the mails go out and the commit fails afterwards. It also keeps the transaction open while mails are built and sent. Sending after the commit covers both, so that is the order I choose.

With the mails outside the scope, each needs its own handling. One try around all three would let a failing booking mail suppress the calendar entry, although nothing in the calendar mail depends on it. I will route each through a small private method, TrySendMail, which takes a short name, the user id and the sending call, and logs a failure with the training id and user id. For the calendar mail the call includes working out the session link and building the ICS contents, because a failure there is just as much a notification problem.

Running the example again under the new lines: the registration for user 7 is committed, the booking mail goes out, userSender throws, and the log gets "Error sending the user mail for training id ... and user id 7". The calendar mail is still attempted and Execute returns Ok. For the failing commit, no mail is sent at all, the catch runs, the removal starts and the caller gets the failure result. SkipNotification keeps its meaning, since the three sends remain under the same condition.

The mail calls stay inside the outer try, after the scope closes. That is safe because TrySendMail catches every Exception itself, so a mail problem cannot reach the catch that removes the attendee. It also leaves the long calendar section as it stands. I will put a comment there, because someone adding a bare call at that point later could release a meeting place for a booking that has been saved.

The clean-up has weaknesses of its own. The task is discarded, so an exception inside it is never observed, and the try around Task.Run catches little more than a failure to start it. Intersect is deferred too, so the comparison runs outside that try as well. I will move the try into the task, where both the comparison and the awaited RemoveMeetingParticipants call fall under it, and keep the existing log text. A removal that throws then leaves a trace for someone to act on.

The clean-up also starts for every booking that throws inside the try, including those of trainings that never went near Teams, where it calls RemoveMeetingParticipants with an empty sequence and whatever ExternalLink the training has. Both collections start empty, so checking that attendeesToAdd has entries is enough to skip it. I considered waiting for the removal before returning, but that would make the learner wait on a remote service after a failure, so it stays in the background.

Some limits remain. The classroom step for virtual trainings also runs before the scope, and the catch does nothing about it today; that stays so. If RemoveMeetingParticipants reports a problem through its return value instead of throwing, that value is still ignored; what it returns has to be checked before building on it. A failed overnight option save is still only logged and does not stop the booking.

One assumption deserves a check: whether SendEmail delivers directly or writes to a queue in the same database. With a queue, the present rollback would probably take queued mails with it, and the new order gives that up. I still prefer it, because a mail is then queued only for a booking that exists. The visible cost is that a caller gets Ok even when a mail was not sent, so the log becomes the only place where that shows. TrainingActionContext creates this action by passing itself to the constructor, and that needs no adjustment.

Tests should use the constructor that takes the registrar and mail factory. With the second sender throwing, they should pin an Ok result and calls to the first and third senders. With the registrar throwing, they should expect the failure result and no SendEmail call at all. A commit failure can be provoked by enlisting a resource in the current transaction that votes for rollback during prepare; Execute must then return "Unhandled exception" and not throw. The Teams removal is a static call and is harder to isolate, so the logged removal error probably needs an integration test.

@@ -3,8 +3,9 @@
  * on mandator settings, the training's state and a lookup of the selected users, and Execute
  * checks it again before doing anything. Teams and online-hybrid trainings first add the user as a
  * meeting attendee, and virtual ones first make a classroom booking through BookUserInVitero, both
- * before the transaction. The BOOK registration, the overnight option and the mails then run in a
- * TransactionScope. A failure there starts a background removal of the added Teams attendees.
+ * before the transaction. The BOOK registration and the overnight option then run in a
+ * TransactionScope. A failure there, the commit included, starts a background removal of the added
+ * Teams attendees. The mails go out after the commit, and one that fails is only logged.
  */
 using Microsoft.Graph;
 using System;
@@ -96,6 +97,11 @@
 
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.USER_SELF_BOOKING;
 
+        /// <summary>
+        /// Books the selected user and then notifies them. The result tells whether the booking
+        /// was saved: a failure up to and including the commit gives a failed result and no mail,
+        /// while a mail that fails afterwards is logged and the result stays successful.
+        /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
@@ -134,8 +140,8 @@
             );
 
             var sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
-            // Both start empty, so for trainings not on Teams the clean-up below finds nothing to
-            // remove.
+            // Both start empty and stay so for trainings not on Teams, which is how the clean-up
+            // below knows that there is no attendee to remove.
             var attendees = new Dictionary<int, MeetingParticipantInfo>();
             var attendeesToAdd = new List<MeetingParticipantInfo>();
 
@@ -175,10 +181,11 @@
             }
 
             // If an exception skips Complete, disposing the scope rolls back the work enlisted in
-            // it; the Teams and classroom steps above ran outside it.
-            using (var transaction = new TransactionScope())
-            {
-                try
+            // it; the Teams and classroom steps above ran outside it. The try encloses the scope
+            // because the commit itself happens on dispose and can fail there.
+            try
+            {
+                using (var transaction = new TransactionScope())
                 {
                     Registrar.RegisterAction(user.UserId,
                          TrainingActionContext.ExecutingUserId,
@@ -198,11 +205,19 @@
                         log.Error($"Error saving overnight option for training id {TrainingActionContext.ItemId} and user id {user.UserId}" );
                     }
 
-                    if (!TrainingActionContext.SkipNotification)
+                    // No mail is sent in here: a mail can't be rolled back with the booking.
+                    transaction.Complete();
+                }
+
+                // The booking is saved from here on. Every mail goes through TrySendMail, so that
+                // no mail failure reaches the catch below and removes the attendee of a valid
+                // booking.
+                if (!TrainingActionContext.SkipNotification)
+                {
+                    TrySendMail("booking", user.UserId, () => bookingSender.SendEmail(user, null, user.UserId));
+                    TrySendMail("user", user.UserId, () => userSender.SendEmail(user, null, user.UserId));
+                    TrySendMail("calendar", user.UserId, () =>
                     {
-                        bookingSender.SendEmail(user, null, user.UserId);
-                        userSender.SendEmail(user, null, user.UserId);
-
                         // Only virtual trainings get a session link; the ICS gets null otherwise.
                         var sessionLink = TrainingActionContext.TrainingData.IsVirtual
                         ? ViteroHelper.GetVirtualSessionLink(sendingMandator, AppUser.Get(TrainingActionContext.ExecutingUserId), user.UserId, TrainingActionContext.ItemId)
@@ -240,39 +255,55 @@
                             ),
                             alternateViewContents: icsAttachment
                         );
-                    }
-                    // Reached only after the registration and every mail succeeded.
-                    transaction.Complete();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Unhandled exception occurred when user attempted booking", ex);
-
-                    // clean-up: undo attendees addition
-                    try
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unhandled exception occurred when user attempted booking", ex);
+
+                // clean-up: undo attendees addition
+                if (attendeesToAdd.Count > 0)
+                {
+                    // The failure below is returned without waiting for the removal, so the task
+                    // has to log its own exceptions: nobody else observes them.
+                    _ = Task.Run(async () =>
                     {
-                        // Intersect is deferred, so the comparison doesn't run inside this try.
-                        var attendeesToRemove = attendees.Values.Intersect(attendeesToAdd, OnlineMeetingComparer.ParticipantUpnAzureIdComparer);
-                        // The task is discarded: its result and any exception it raises go
-                        // unobserved, and the failure below is returned without waiting for the
-                        // removal.
-                        _ = Task.Run(async () => {
-                            return await OnlineMeetingManager.RemoveMeetingParticipants(
+                        try
+                        {
+                            var attendeesToRemove = attendees.Values.Intersect(attendeesToAdd, OnlineMeetingComparer.ParticipantUpnAzureIdComparer);
+                            await OnlineMeetingManager.RemoveMeetingParticipants(
                                 sendingMandator.VeldabexSettings.Features.MSTeams,
                                 TrainingActionContext.TrainingData.ExternalLink,
                                 attendeesToRemove);
-                        });
-                    }
-                    catch (Exception ignored)
-                    {
-                        log.Error("MS Teams meeting update failed while trying to re-book user(s)", ignored);
-                    }
-
-                    // The caller gets a generic failure; the exception itself is only logged.
-                    return Result.Fail<ItemBookingActionResult>("Unhandled exception");
-                }
+                        }
+                        catch (Exception removalException)
+                        {
+                            log.Error("MS Teams meeting update failed while trying to re-book user(s)", removalException);
+                        }
+                    });
+                }
+
+                // The caller gets a generic failure; the exception itself is only logged.
+                return Result.Fail<ItemBookingActionResult>("Unhandled exception");
             }
             return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult());
+        }
+
+        /// <summary>
+        /// Sends one mail for a booking that is already saved. A failure is logged and neither
+        /// undoes the booking nor keeps the other mails from being sent.
+        /// </summary>
+        private void TrySendMail(string mailName, int userId, System.Action sendMail)
+        {
+            try
+            {
+                sendMail();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error sending the {mailName} mail for training id {TrainingActionContext.ItemId} and user id {userId}", ex);
+            }
         }
     }
 }
